The score table only accepts a records file if it deserializes, and then trusts whatever it finds. If the saved data lacks a game type or one of the levels 4 to 9, for example from an older build, loading succeeds but the first score saved for that level throws. If a stored list is out of order or holds more than ten entries, new scores land in the wrong place and the table stays too long. After loading, the tables should be complete, in descending order and at most ten long, and the corrected data should be written back.

Today Init deserializes a Records object from records.dat and assigns it to AllRecords without checking it. Only an exception while opening or deserializing leads to SetDefault and Save. A file that deserializes cleanly but does not have the shape Update expects goes straight through. Update then indexes AllRecords.TabAllRecords[gt].TabLevels[level].TabItems directly, so a missing game type or level key throws KeyNotFoundException when a game ends. This is a bad moment for an error, and the same file produces it again on every start.

The insertion logic also assumes each list is already sorted in descending order and no longer than maxtablesize. Its loop stops at the first entry whose score is not above the new one. Take a stored list of 3, 8 and a new score of 5. The loop stops at index 0 because 3 <= 5, so the result is 5, 3, 8 and Update reports index 0. The new player sees a first place that is false. A stored list of twelve entries is trimmed only after the next insert, and that insert may fall beyond the cut and vanish.

What I want is one routine that brings any loaded Records into the shape Update relies on. It returns whether it had to change anything, so Init can rewrite the file only when needed. SetDefault already knows that shape: both game types, levels 4 through 9, and empty lists. So I lift the game-type array and the level bounds into private members shared by both places, and SetDefault becomes an empty Records passed through the same repair. The default tables keep the same contents and insertion order as today: GameDiv, then GameMul, and levels 4 to 9. A fresh install sees no difference.

I considered the smaller fix of having Update create a missing level on demand. It would cure the exception, but not the ordering or the length, and it would spread knowledge of the valid levels into the write path. Repairing once at load time keeps Update simple and leaves its contract unchanged: it still assumes levels 4..9 exist, and now Init guarantees it. I also keep the existing rule that an unreadable file is replaced by defaults. The comment in Init promises that, and changing it would be a separate decision.

The repair does not know whether Records, RecordLevels and RecordItemList are classes or structs, so it avoids anything that depends on that. It never compares those values to null. Where a container is missing or its inner collection is null, it builds a fresh object and stores it back into the dictionary by key, which works for either kind. The lists themselves are Lists, so reordering and trimming happen in place through the TabItems reference. If a stored entry is itself null and touching it throws, the repair runs inside the existing try block in Init. That falls back to SetDefault and Save, which fits the "mismatched file" case the comment already names.

For ordering I first scan the list for any neighbour pair where an earlier score is lower than the next one, and only reorder when I find one. The reordering must be stable. Update deliberately puts a new tie ahead of older equal scores, and a file written by Update already reflects that, so ties must keep their stored order. List.Sort makes no such promise, while LINQ's OrderByDescending is stable. So I take that, which brings in System.Linq, and copy the result back into the same list. Trimming reuses maxtablesize and the same RemoveRange call Update already uses.

For the examples: a file whose GameMul level 9 entry is missing currently loads fine, and Update(record with score 5, GameMul, 9) throws. With the repair, Init adds an empty list for level 9, saves the file, and the same call returns 0. The stored list 3, 8 becomes 8, 3 at load time, so a new 5 stops at index 1, because 8 is above 5 and 3 is not, giving 8, 5, 3 and a returned index of 1.

Extra keys are left alone: levels outside 4..9 and game types beyond the two known ones. The repair only guarantees the keys Update is documented to accept. Dropping unknown data would lose scores that some other build may still use. Zero scores are also left alone if they somehow exist in a file. Update refuses to store them, but removing them is not needed for correct insertion.

Besides the new members and the routine itself, the file header comment and the comment in Init must change, because both describe load as all-or-nothing. Update's doc comment says the levels are the keys SetDefault creates, which will now also be guaranteed after a successful load, so I reword it. Update's return values, its exceptions for levels outside 4..9, and Save's behaviour stay as they are. The existing tests still pin the same indices, because a fresh table after repair is identical to the old default.

A test should pin down several cases. A loaded Records with a missing game type or level gains empty lists and can be updated at once. An unsorted list with tied scores comes out descending with the ties in their original relative order. A list of twelve entries comes out with ten. Repair returns false for an already well-formed table, so Init does not rewrite an untouched file. A file-level check that the repaired data is actually saved would need a temporary settings path, which probably has to be arranged in the test setup.

@@ -1,6 +1,8 @@
 /*
  * Keeps top-ten score tables for each game type and level, saved with BinaryFormatter to
- * records.dat in the settings folder. Init loads the file; if that fails in any way, it builds
+ * records.dat in the settings folder. Init loads the file and repairs what it finds: missing
+ * game types or levels 4 to 9 get empty tables, tables are put in descending order and trimmed
+ * to ten, and the file is rewritten if anything changed. If loading fails in any way, it builds
  * empty tables for levels 4 to 9 and writes them. Update inserts a score in descending order,
  * trims the table and saves.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Mul
@@ -25,19 +28,70 @@
     public class RecordTable
     {
         private const int maxtablesize = 10;
+        private const int minlevel = 4;
+        private const int maxlevel = 9;
+        private static readonly GameType[] _gametypes = new GameType[] { GameType.GameDiv, GameType.GameMul };
         private readonly string _recordsfilename = Path.Combine(App.SettingsPath, "records.dat");
         public Records AllRecords;
 
         private void SetDefault()
         {
             AllRecords = new Records() { TabAllRecords = new Dictionary<GameType, RecordLevels>() };
-            foreach (GameType gt in new GameType[] { GameType.GameDiv, GameType.GameMul })
+            Repair();
+        }
+
+        /// <summary>
+        /// Brings AllRecords into the shape Update expects: every game type with levels
+        /// minlevel..maxlevel, each table in descending order (ties keep their stored order) and
+        /// at most maxtablesize long. Other keys are left as they are. Returns true if anything
+        /// had to change.
+        /// </summary>
+        private bool Repair()
+        {
+            bool changed = false;
+            if (AllRecords.TabAllRecords == null)
             {
-                AllRecords.TabAllRecords.Add(gt, new RecordLevels() { TabLevels = new Dictionary<int, RecordItemList>() });
-                for (int lv = 4; lv <= 9; lv++)
-                    AllRecords.TabAllRecords[gt].TabLevels.Add(lv,
-                        new RecordItemList() { TabItems = new List<RecordItem>() });
+                AllRecords.TabAllRecords = new Dictionary<GameType, RecordLevels>();
+                changed = true;
             }
+            foreach (GameType gt in _gametypes)
+            {
+                RecordLevels levels;
+                if (!AllRecords.TabAllRecords.TryGetValue(gt, out levels) || levels.TabLevels == null)
+                {
+                    levels = new RecordLevels() { TabLevels = new Dictionary<int, RecordItemList>() };
+                    AllRecords.TabAllRecords[gt] = levels;
+                    changed = true;
+                }
+                for (int lv = minlevel; lv <= maxlevel; lv++)
+                {
+                    RecordItemList itemlist;
+                    if (!levels.TabLevels.TryGetValue(lv, out itemlist) || itemlist.TabItems == null)
+                    {
+                        itemlist = new RecordItemList() { TabItems = new List<RecordItem>() };
+                        levels.TabLevels[lv] = itemlist;
+                        changed = true;
+                    }
+                    List<RecordItem> items = itemlist.TabItems;
+                    bool sorted = true;
+                    for (int i = 1; i < items.Count; ++i)
+                        if (items[i - 1].Score < items[i].Score) { sorted = false; break; }
+                    if (!sorted)
+                    {
+                        // OrderByDescending is stable, so equal scores keep their stored order.
+                        List<RecordItem> ordered = items.OrderByDescending(r => r.Score).ToList();
+                        items.Clear();
+                        items.AddRange(ordered);
+                        changed = true;
+                    }
+                    if (items.Count > maxtablesize)
+                    {
+                        items.RemoveRange(maxtablesize, items.Count - maxtablesize);
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
         public void Save()
@@ -56,7 +110,8 @@
         public void Init()
         {
             // A missing, unreadable or mismatched file leads to fresh defaults, which overwrite
-            // the file.
+            // the file. A readable file is repaired and written back only if the repair changed
+            // something.
             try
             {
                 using (var fstream = new FileStream(_recordsfilename, FileMode.Open))
@@ -64,13 +119,14 @@
                     var binFormat = new BinaryFormatter();
                     AllRecords = (Records)binFormat.Deserialize(fstream);
                 }
+                if (Repair()) Save();
             }
             catch (System.Exception) { SetDefault(); Save(); }
         }
 
         /// <summary>
         /// Returns the index of the new entry, or -1 for a zero score, which is not stored. The
-        /// level must be 4..9, the keys that SetDefault creates.
+        /// level must be 4..9, the keys that Init guarantees after loading or building defaults.
         /// </summary>
         public int Update(RecordItem newrecord, GameType gt, int level)
         {
